Reloading is instant. The moment the reload input reaches the weapon controller, a bullet box is spent and the magazine is full again. Because there is no reload time, reloading has no cost: players can reload in the middle of a fight and keep shooting without pause. It also spends a box on a magazine that is already full.

A reload should take a configurable time. During it the weapon should not fire and the scope should not be used, and switching weapons should abort it without using the box. Optionally, pulling the trigger on an empty magazine should start a reload. The HUD should show how far the reload has progressed.

Today WhileReloading only checks that CurrentSelectedWeapon.BulletBoxCount is above zero and then calls UseBulletBox. That method takes one box off the count and sets BulletsLeft straight to MaxBullets. Everything happens inside the frame that received the reload input. No state remembers that a reload is under way, so no other part of the controller can react to one. WhileShooting only checks BulletsLeft, so a shot can follow in the very next frame.

The same path also ignores how full the magazine is. A weapon with BulletsLeft equal to MaxBullets still loses a box when the player presses reload. Since the refill overwrites BulletsLeft rather than adding to it, that box buys nothing.

I want the reload to become a short piece of state that spans frames. WhileReloading will start a reload, and Update will complete it. I will keep UseBulletBox exactly as it is: it stays the single place that spends a box and refills the magazine. The rule tests call it directly and expect the instant refill, and the capped box count stays intact. The timed path simply calls UseBulletBox when the delay runs out.

For the state itself I store the weapon config being reloaded, plus the start and finish times, in private fields. IsReloading is true exactly when that stored weapon is not null. I considered a coroutine, since this is a MonoBehaviour and a coroutine would make the delay read naturally. However, this controller already does all of its time-based work against Time.time: lastTimePlayedFX and lastTimePlayedHit are plain float deadlines compared in place. Following that pattern keeps cancelling trivial, because clearing a field is enough and there is no coroutine handle to stop. It also means a reload pauses by itself when Time.timeScale is zero.

Holding the weapon reference instead of a boolean matters for correctness. When the timer ends, FinishReload refills only if the stored weapon is still CurrentSelectedWeapon and still marked IsSelected. A reload started on one gun can therefore never fill another gun's magazine, even if cancelling were missed on some path.

Cancelling goes into DeactivateSelectedWeapon and DeactivateAllWeapons. Every selection change passes through one of those two. SelectWeapon calls DeactivateSelectedWeapon first. Forward and backward cycling call it before searching. Running out of weapons ends in DeactivateAllWeapons. I place the cancel at the top of DeactivateSelectedWeapon, before its IsSelected and activeSelf checks, so it runs even when the weapon object is already hidden. One consequence is that PickUpWeapon of the gun currently being reloaded also aborts the reload, because SelectWeapon goes through the same method. I accept that: the player loses at most ReloadTime, never a box, because the box is only spent when the reload finishes. CancelReload is public so the player controller can later abort a reload on a sprint or a melee without reaching into private fields.

WhileReloading now refuses to start in three cases. It does not start if a reload is already running, so holding the key does not restart the timer. It does not start if BulletBoxCount is zero or less. It does not start if BulletsLeft is already at or above MaxBullets. If ReloadTime is zero or negative, it calls UseBulletBox at once, which keeps the old instant behaviour available to any scene that wants it. Otherwise it records the weapon and sets the finish time to Time.time plus ReloadTime. The player controller already gates reloading behind HasWeaponSelected, so I do not add a null check.

Here is an example with the default ReloadTime of 1.5, BulletsLeft 3 of 12, and 4 boxes, reloading at Time.time 10. Under the present lines the magazine becomes 12 and the boxes become 3 at time 10, and a shot at time 10.1 fires. Under the new lines nothing changes at time 10 except that IsReloading becomes true. A shot at 10.1 is refused. ReloadProgress at 11.0 reads (11 − 10) / 1.5, about 0.67. In the first Update at or after 11.5, UseBulletBox sets BulletsLeft to 12 and BulletBoxCount to 3. If the player instead switches weapons at 11.0, the boxes stay at 4 and the old gun keeps its 3 rounds.

WhileShooting returns at its very top while a reload runs. That prevents firing, but it also skips the crosshair growth and the empty-magazine sound. I want that: the player is reloading, so neither applies.

In the empty branch I add an AutoReload option. When it is on and a box is left, the trigger pull starts a reload instead of playing NoBulletsSound. When it is off, or when no boxes remain, the branch behaves exactly as before, including the one-second throttle on lastTimePlayedFX. AutoReload defaults to false, so existing scenes and tests that fire into an empty magazine still get the sound. It goes through WhileReloading rather than setting the fields itself, so the zero-ReloadTime shortcut and the guards apply in one place.

Scoping while reloading makes little sense, so the zoom condition in Update and the SniperScopeTexture toggle both also require that no reload is running. The player controller probably keeps setting ActivateScope from the aim state every frame, so I do not touch the flag. I only ignore it during the reload, and the scope returns on its own once the reload finishes. The existing else-if restores fieldOfViewOriginal whenever the zoom branch is not taken, so the camera zooms back out for the duration of the reload. OnGUI needs a matching change. Its crosshair branch is guarded by !ActivateScope, so an aimed sniper who starts reloading would see neither scope nor crosshair. I make it draw the crosshair when ActivateScope is false or a reload is running, and I give the scope texture block the same exclusion. I also correct the zoom comment so it says a reload prevents zooming.

The progress bar is drawn in OnGUI under the same Time.time and timeScale conditions as the crosshair. It also requires DrawReloadProgress and IsReloading, but it does not depend on DrawCrosshair, so a hip-fire reload still shows progress. It sits just below the largest crosshair square: crosshairMaxSize wide, centred on the same screen.width / 2 integer centre, with a dimmed background and a ReloadProgressColor fill scaled by ReloadProgress. It uses Texture2D.whiteTexture, which is built into the engine, so no asset needs assigning. GUI.color is restored to originalColor afterwards, as the crosshair code already does.

ReloadProgress clamps to the 0 to 1 range and returns 0 when no reload runs. It is public alongside IsReloading so the gameplay UI controller, which already holds a reference to this component, can draw its own indicator if it prefers.

Tests should pin down several things. WhileReloading must not touch BulletsLeft or BulletBoxCount until ReloadTime has elapsed. WhileShooting must not decrement BulletsLeft during a reload. Switching weapons must leave the box count unchanged and clear IsReloading. Reloading a full magazine must keep the box. ReloadTime of zero must refill at once, as before. UseBulletBox and PickBulletBox must keep their current results.

@@ -49,6 +49,18 @@
     /// </summary>
     public float crosshairCurretSize;
 
+    /// <summary>
+    /// Seconds a reload takes before the magazine is refilled. Zero or less refills at once.
+    /// </summary>
+    public float                    ReloadTime                  = 1.5f;
+    /// <summary>
+    /// Starts a reload when the trigger is pulled on an empty magazine and a bullet box is left,
+    /// instead of playing the empty-magazine sound.
+    /// </summary>
+    public bool                     AutoReload                  = false;
+    public bool                     DrawReloadProgress          = true;
+    public Color                    ReloadProgressColor         = new Color(1f, 1f, 1f, 0.5f);
+
     // Internal variables
     private GameObject              go;
     private float                   lastTimePlayedFX            = 0f;
@@ -59,6 +71,9 @@
     /// Holds only the latest object from PhysicsFire.
     /// </summary>
     private GameObject              physicsObject;                                      // Store the physics object instantiated after fire, in order to use on FixedUpdate.
+    private TPSA_WeaponConfig       reloadingWeapon;                                    // weapon being reloaded, null when no reload is running
+    private float                   reloadStartTime             = 0f;
+    private float                   reloadFinishTime            = 0f;
 
     /// <summary>
     /// Selects by default the first weapon of the character, enables and place the first weapon.
@@ -93,6 +108,12 @@
     /// </summary>
     private void Update()
     {
+        // finishes a running reload once its time is over
+        if (IsReloading && Time.time >= reloadFinishTime)
+        {
+            FinishReload();
+        }
+
         if (PController.IsAimed)
         { 
             DrawCrosshair = true;
@@ -100,10 +121,10 @@
             // WhileShooting grows it toward crosshairMaxSize.
             crosshairCurretSize = Mathf.SmoothDamp(crosshairCurretSize, crosshairMinSize, ref crosshairAnimSpeed, CrosshairSmoothTime);
 			
-			if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope && ActivateScope)
+			if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope && ActivateScope && !IsReloading)
 			{
-				// Zooms only when both the weapon and ActivateScope allow it. Any other aimed
-				// state restores the stored field of view.
+				// Zooms only when both the weapon and ActivateScope allow it and no reload is
+				// running. Any other aimed state restores the stored field of view.
 				PController.PCamera.CameraObject.fieldOfView = 8;
 			}
 			else if (PController.PCamera.CameraObject.fieldOfView != fieldOfViewOriginal)
@@ -126,7 +147,7 @@
         }
 
 		// Runs every frame, so SniperScopeTexture must be assigned.
-		if (ActivateScope && CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope)
+		if (ActivateScope && !IsReloading && CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope)
 		{
 			SniperScopeTexture.SetActive(true);
 		}
@@ -170,7 +191,8 @@
         // Nothing is drawn on the first frame or while time is paused.
         if (Time.time != 0 && Time.timeScale != 0 && DrawCrosshair)
         {
-            if (!ActivateScope)
+            // While reloading the scope is off, so the crosshair is drawn instead.
+            if (!ActivateScope || IsReloading)
             {
                 Texture t = Crosshair;
 
@@ -188,7 +210,7 @@
             
             GUI.color = originalColor;
 
-            if (ActivateScope && ScopeTexture != null && CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope)
+            if (ActivateScope && !IsReloading && ScopeTexture != null && CurrentSelectedWeapon != null && CurrentSelectedWeapon.UseScope)
             {
                 GUI.depth = -30;
                 Texture st = ScopeTexture;
@@ -199,6 +221,23 @@
                     st = CurrentSelectedWeapon.Scope;
                 }
             }
+        }
+
+        // Reload progress bar just below the largest crosshair, shown whether aimed or not.
+        if (Time.time != 0 && Time.timeScale != 0 && DrawReloadProgress && IsReloading)
+        {
+            float barWidth  = crosshairMaxSize;
+            float barHeight = 6f;
+            float barX      = Screen.width / 2 - barWidth * 0.5f;
+            float barY      = Screen.height / 2 + crosshairMaxSize * 0.5f + barHeight;
+
+            GUI.color = new Color(0f, 0f, 0f, ReloadProgressColor.a * 0.5f);
+            GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), Texture2D.whiteTexture);
+
+            GUI.color = ReloadProgressColor;
+            GUI.DrawTexture(new Rect(barX, barY, barWidth * ReloadProgress, barHeight), Texture2D.whiteTexture);
+
+            GUI.color = originalColor;
         }
     }
 	
@@ -476,6 +515,9 @@
 	/// </summary>
     public void DeactivateSelectedWeapon()
     {
+        // putting the weapon away aborts its reload, the bullet box is kept
+        CancelReload();
+
         if (CurrentSelectedWeapon != null && CurrentSelectedWeapon.IsSelected && CurrentSelectedWeapon.WeaponGM.activeSelf)
         {
             CurrentSelectedWeapon.WeaponGM.SetActive(false);
@@ -500,6 +542,8 @@
             Weapons[i].Weapon.gameObject.SetActive(false);
         }
 
+		CancelReload();
+
 		CurrentSelectedWeapon 			= null;
         // 0 is what the player controller receives when no weapon is held.
         PController.WeaponId            = 0;
@@ -573,6 +617,9 @@
 	/// </summary>
 	public void WhileShooting()
     {
+        // no shot leaves the weapon while the magazine is being refilled
+        if (IsReloading) return;
+
         // Each call spends exactly one round, even when BulletPerShot casts several rays.
         if (CurrentSelectedWeapon.BulletsLeft > 0)
         {
@@ -609,6 +656,14 @@
         }
         else
         {
+            // With AutoReload an empty magazine starts a reload instead of the empty sound, as long
+            // as a bullet box is left.
+            if (AutoReload && CurrentSelectedWeapon.BulletBoxCount > 0)
+            {
+                WhileReloading();
+                return;
+            }
+
             // The empty-magazine sound plays at most once per second. The timer is shared with the
             // random hit FX sound, so a recent FX sound can hold it back.
             if (lastTimePlayedFX < Time.time)
@@ -628,10 +683,23 @@
 	/// </summary>
     public void WhileReloading()
     {        
-        if (CurrentSelectedWeapon.BulletBoxCount > 0)
+        // a reload already runs, or there is nothing to refill with
+        if (IsReloading || CurrentSelectedWeapon.BulletBoxCount <= 0) return;
+
+        // a full magazine would waste a whole box
+        if (CurrentSelectedWeapon.BulletsLeft >= CurrentSelectedWeapon.MaxBullets) return;
+
+        // no reload time, refill at once
+        if (ReloadTime <= 0f)
         {
             UseBulletBox();
-        }
+            return;
+        }
+
+        // the box is only spent when the reload finishes, in Update
+        reloadingWeapon     = CurrentSelectedWeapon;
+        reloadStartTime     = Time.time;
+        reloadFinishTime    = Time.time + ReloadTime;
     }
 	
 	/// <summary>
@@ -652,6 +720,56 @@
         
 		// but first recover the amount of ammo
         CurrentSelectedWeapon.BulletsLeft         = CurrentSelectedWeapon.MaxBullets;
+    }
+
+	/// <summary>
+	/// True while a timed reload is running.
+	/// </summary>
+	public bool IsReloading
+	{
+		get { return reloadingWeapon != null; }
+	}
+
+	/// <summary>
+	/// Reload progress from 0 to 1, 0 when no reload is running.
+	/// </summary>
+	public float ReloadProgress
+	{
+		get
+		{
+			if (reloadingWeapon == null) return 0f;
+
+			float duration = reloadFinishTime - reloadStartTime;
+
+			if (duration <= 0f) return 1f;
+
+			return Mathf.Clamp01((Time.time - reloadStartTime) / duration);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running reload and refills the magazine, only if the weapon being reloaded is still held.
+	/// </summary>
+    private void FinishReload()
+    {
+        TPSA_WeaponConfig weapon = reloadingWeapon;
+
+        CancelReload();
+
+        if (weapon != null && weapon == CurrentSelectedWeapon && weapon.IsSelected)
+        {
+            UseBulletBox();
+        }
+    }
+
+	/// <summary>
+	/// Stops a running reload without refilling; the bullet box is kept.
+	/// </summary>
+    public void CancelReload()
+    {
+        reloadingWeapon     = null;
+        reloadStartTime     = 0f;
+        reloadFinishTime    = 0f;
     }
 	
 	/// <summary>
